Every enabled cache publishes its pairs so that a guid can be turned into a path, but nothing answers the opposite question: code holding a path has no way to get the guid. Please add AssetGuidCache.PathToGuid(path), fed from the same enabled caches. An unknown path should log an error and return an empty string. If a later cache gives a guid a new path, the old path must stop answering with that guid. If several guids share a path, the latest one published wins. Existing guid lookups must give the same results as today.

When a cache is enabled, OnEnable walks its serialized pairs and writes each one into _globalCacheMap, overwriting the path if the guid is already there and adding it otherwise. That map is keyed by guid, so it answers one direction only. A caller that starts from a path has nothing to ask, although the pair it needs has already been published. The data is present; what is missing is an index on the other side of it.

The cheapest answer would be to scan _globalCacheMap for a matching value on each call. I decide against it for two reasons. The cost grows with the number of published pairs, and when two guids carry the same path the result would depend on dictionary enumeration order, which is no rule I want callers to lean on. A second static dictionary, _globalPathMap, keyed by path and filled in the same loop, gives a direct lookup and a clear rule: the guid published last answers for the path.

The price of a second map is keeping it in step with the first. Take one cache that maps "77aa" to "Assets/UI/shop.prefab" and a later one that maps "77aa" to "Assets/UI/store.prefab". The present loop adds the first pair and then overwrites the path, so the guid ends up at store.prefab, which is right. If I only wrote the reverse entry beside that, shop.prefab would still answer "77aa" after the move, a pairing the forward map no longer holds. So the old reverse entry has to go before the new one is written.

Remove is the natural home for that cleanup. Today it drops the guid from _globalCacheMap and nothing else, which would leave a stale reverse entry as soon as the second map exists. I make it look up the guid's current path first and drop the matching reverse entry, and OnEnable then calls Remove followed by Add for every pair. This replaces the overwrite-or-add branch with the same forward result. In the example, shop.prefab is released, store.prefab answers "77aa", and asking for shop.prefab logs the error and returns an empty string.

The cleanup needs one condition: it may only drop the entry if that entry still names the guid being removed. Suppose "77aa" sits at shop.prefab, and a later cache lists "5f1e" at shop.prefab first and "77aa" at store.prefab second. After the first pair, shop.prefab answers "5f1e". When "77aa" is then removed from its old path, an unconditional removal would wipe the new owner's entry. Comparing the owner with the guid leaves it alone, and both paths resolve correctly.

One case stays deliberately simple. If two guids share a path and the last one published then moves away, the path has no reverse entry until another pair is published for it, even though the earlier guid still maps there. Restoring the earlier guid would need a scan or a list of guids per path, which seems too much for data that is probably stale anyway. I state this in the comment on the new field so it does not come as a surprise.

Empty and null paths need care too. The present loop stores whatever path the pair holds, and a null value is legal in a dictionary while a null key throws. I therefore leave such paths out of the reverse map in OnEnable and skip them in Remove, while the forward map keeps accepting them. PathToGuid with an empty string is then an ordinary miss. I expect the forward lookup to report its own misses in much the same manner, which is worth checking so that the two stay consistent.

OnEnable keeps its name and signature, since tests invoke it by reflection, and GuidToPath and Contains keep their contract. The header comment speaks of the static map alone, so it has to mention the reverse as well. Tests should pin the plain round trip, the moved guid, the path taken over by another guid before the first one moves, a shared path, and a null path that still enables cleanly. Because the maps are static, each test should use guids and paths of its own.

@@ -3,7 +3,7 @@
  * shared by every loaded cache. Pairs given to Add live in an instance dictionary. They are copied
  * to the serialized list before Unity saves the asset, and rebuilt into the dictionary after it
  * loads. When an instance is enabled, its serialized list is merged into the static map, which is
- * the only map Contains and the path lookups read.
+ * the only map Contains and the path lookups read, and into its reverse, which PathToGuid reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,11 @@
     /// for the same guid.
     /// </summary>
     static Dictionary<string, string> _globalCacheMap = new Dictionary<string, string>();
+    /// <summary>
+    /// Path to guid. When several guids share a path, the one published last answers for it; once
+    /// that guid moves away, the path is unknown until another pair is published for it.
+    /// </summary>
+    static Dictionary<string, string> _globalPathMap = new Dictionary<string, string>();
 
     public static bool forceRuntimeMode = false;
 
@@ -46,6 +51,16 @@
 
     static void Remove(string guid)
     {
+        string path;
+        string owner;
+
+        // The reverse entry stays if another guid has taken over the path in the meantime.
+        if (_globalCacheMap.TryGetValue(guid, out path) && !string.IsNullOrEmpty(path)
+            && _globalPathMap.TryGetValue(path, out owner) && owner == guid)
+        {
+            _globalPathMap.Remove(path);
+        }
+
         _globalCacheMap.Remove(guid);
     }
 
@@ -75,6 +90,22 @@
         return GuidToPathRuntime(guid);
     }
 
+    /// <summary>
+    /// return guid,use ""  if can not find guid associated with path specified
+    /// </summary>
+    public static string PathToGuid(string path)
+    {
+        string guid;
+
+        if (_globalPathMap.TryGetValue(path, out guid))
+        {
+            return guid;
+        }
+
+        Debug.LogError("Can not get guid from path = " + path);
+        return string.Empty;
+    }
+
 
     void OnEnable()
     {
@@ -84,13 +115,14 @@
         {
             Pair pair = _caches[i];
 
-            if (_globalCacheMap.ContainsKey(pair.guid))
+            // Remove also releases the path an earlier cache stored for this guid.
+            Remove(pair.guid);
+            _globalCacheMap.Add(pair.guid, pair.path);
+
+            // An empty path names no asset, and null can not be a key.
+            if (!string.IsNullOrEmpty(pair.path))
             {
-                _globalCacheMap[pair.guid] = pair.path;
-            }
-            else
-            {
-                _globalCacheMap.Add(pair.guid, pair.path);
+                _globalPathMap[pair.path] = pair.guid;
             }
         }
     }
